The family-history narrative always picks risks by the same four ICD codes, fixed inside the method. A caller that needs a narrower or different set, such as only V17 or a local code, has no way to ask for it. Callers should be able to give their own codes, and today's callers should get exactly what they get now.

GetNarrativa builds the narrative in two steps. First it appends anamnesi_fisiologica from the Record_Anamnesi. Then, for every fpf_rischi row found through the external rowguid, it reads the Record_Rischi. It keeps the problema text when codice_icd contains any entry of liProblemi. That list is built inline as "V16", "V17", "V18", "V19" right before the loop. Nothing outside the method can reach it, so the choice of which risks count as family history is frozen in the data layer. The current caller in DFDDAL only passes the anamnesi by ref and the patient code, so whatever I add must leave that two-argument call compiling and behaving the same.

I see two ways to open this up. One is an optional parameter on the existing method. The other is a new overload that takes the codes, with the present signature delegating to it. I prefer the overload. An optional parameter changes the method's signature in the compiled assembly, so anything built against the old two-argument form would break until it is rebuilt. The overload keeps the original signature exactly as it is, and the two-argument method simply passes null. I also move the four default codes into a static readonly array on the class, so the default is stated once and not rebuilt on every call.

The list from the caller needs some cleaning, because of how matching works. The test is a substring Contains. An empty string is contained in every codice_icd, so a blank entry would quietly pull in every risk of the patient. I drop null or whitespace entries, trim the rest, and remove duplicates. If nothing usable remains, whether the caller passed null, an empty list, or only blanks, I fall back to the defaults. That way the narrative never degrades into "all risks". I keep the substring semantics and the case sensitivity exactly as they are. Changing the matching rule would be a separate decision, and it would alter what existing callers get. The header comment speaks of "four codes", which is no longer always true, so I reword it to name the defaults and say that the caller may supply others.

Take a patient with two matching rows, one with codice_icd "V16" and one with "V17.4". Today, and with the two-argument call afterwards, both problema texts are appended. With the new overload and codes { "V17" }, only the "V17.4" problem is appended, because "V16" does not contain "V17". With codes { "", " " }, the cleaned list is empty, the defaults apply, and both problems appear again, exactly as today.

A test should pin down several things. The two-argument call must produce the same Narrativa as before. A custom list must restrict the matched risks. Blank-only or null lists must fall back to the defaults. Surrounding spaces on a code like " V18 " must not prevent a match. When no risk matches and the Record_Anamnesi read fails, the caller's Narrativa must still stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the Narrativa of an AnamnesiFamiliare from two sources. The first is the
  * anamnesi_fisiologica text of the Record_Anamnesi read by the patient's guid. The second is the
- * problema text of each fpf_rischi row whose codice_icd contains one of four codes, found through
+ * problema text of each fpf_rischi row whose codice_icd contains one of the requested ICD codes
+ * (V16, V17, V18 and V19 unless the caller supplies its own non-blank codes), found through
  * the external rowguid that Helper resolves. Narrativa is set only when some text was gathered;
  * otherwise the caller's value stays as it was.
  */
@@ -20,7 +21,13 @@
   public class AnamnesiDALC : DALCBase {
     public AnamnesiDALC() : base() { }
 
+    private static readonly string[] CodiciIcdPredefiniti = new string[] { "V16", "V17", "V18", "V19" };
+
     public void GetNarrativa(ref AnamnesiFamiliare anamnesi, string codePaziente) {
+      GetNarrativa(ref anamnesi, codePaziente, null);
+    }
+
+    public void GetNarrativa(ref AnamnesiFamiliare anamnesi, string codePaziente, IEnumerable<string> codiciIcd) {
       Guid codeGuidPaziente = Guid.Empty;
       if (string.IsNullOrEmpty(codePaziente) || !codePaziente.TryParseGuid(out codeGuidPaziente))
       {
@@ -45,7 +52,17 @@
         {
             if (dt.Rows.Count>0)
             {
-                List<string> liProblemi = new List<string>() { "V16", "V17", "V18", "V19" };
+                // Codes supplied by the caller replace the default ones; blank entries are dropped
+                // because an empty code would match every risk of the patient.
+                List<string> liProblemi = (codiciIcd ?? Enumerable.Empty<string>())
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Select(w => w.Trim())
+                    .Distinct()
+                    .ToList();
+                if (liProblemi.Count == 0)
+                {
+                    liProblemi.AddRange(CodiciIcdPredefiniti);
+                }
                 foreach(DataRow riga in dt.Rows)
                 {
                     Record_Rischi rischio = new Record_Rischi();
